One blank or damaged value on the UserSettings element of a TTX file spoils more of the sniff result than it should. A malformed PlugInInfo value leaves the file without its suggested target encoding and certain encoding detection. An empty SourceLanguage is reported as certain, though an empty TargetLanguage is not, and a code we warn about as unrecognized is still reported as certain.

A bad PlugInInfo should cost only the plug-in Guid, still silently. Empty or unrecognized codes, source or target, should have an unknown detection level. Codes that merely lack a mapping stay as they are.

The sniffer takes three things from UserSettings: the source language, the target language and a plug-in Guid. Each comes from its own attribute, so trouble in one should say nothing about the others. The present code does not hold to that in two respects: a bad plug-in description stops work that has nothing to do with plug-ins, and the detection level attached to a language does not always match what is known about it.

The first problem starts in GetGuid. The PlugInInfo attribute carries XML text of its own, which goes straight to XDocument.Parse. When that text is malformed, the XmlException leaves GetGuid and lands in the empty XmlException handler in Sniff. The comment there treats this as harmless because the Guid is simply absent. But Sniff assigns SuggestedTargetEncoding and DetectedEncoding.Second after the GetGuid call, so the exception jumps over both assignments. The Guid is not the only thing lost.

Take a PlugInInfo value that decodes to <PlugIn><Guid>abc</PlugIn>, where the Guid element is never closed. Under the present lines the parse throws, no Guid metadata is set, SuggestedTargetEncoding is never given EncodingCategory.Unicode, and DetectedEncoding.Second is never given DetectionLevel.Certain. With the parse failure contained in GetGuid, the method returns without a Guid, Sniff carries on, and both encoding values are assigned just as they are for a file with a sound plug-in description.

I considered moving the two encoding assignments ahead of the UserSettings lookup instead. That would cover this case too, but it would also change what comes back when the document itself breaks before or inside UserSettings, which is a different question. It would also leave GetGuid throwing for an optional piece of data. Catching the exception at the parse puts the handling where the meaning is clear: this text is unreadable, so there is no Guid.

The catch stays narrow, on XmlException only, and surrounds only the parse. Anything unexpected still travels to the general handler in Sniff. I do not report a message either. Today a malformed value is silent, and a warning would need a new text and would show users something they probably cannot act on. The handler in Sniff remains, because the document's own XML can still be malformed; I only note there that the embedded text no longer arrives by that route.

The second problem is in the languages. The target branch picks DetectionLevel.Unknown when the attribute is an empty string and Certain otherwise. The source branch always passes Certain. So SourceLanguage="" yields a Language built from the empty string marked Certain, while TargetLanguage="" yields the same kind of Language marked Unknown. Nothing justifies the asymmetry: an empty attribute names no language on either side. After the change both give Unknown.

The same weakness shows up in the catch of GetLanguageFromTtxLanguageCode. When the LCID lookup or GetCultureInfo throws, the method reports the UnrecognizedLanguageCode warning and falls back to a Language made from the raw code. The caller receives only the Language, so it cannot tell that a fallback took place, and both branches go on to mark it Certain. Suppose a code Q makes the lookup throw: today the result is a warning that Q is not recognized alongside a claim that Q is certain. Under the new lines the warning and the raw-code Language are the same, but the level is Unknown.

The cause is that the level is decided in a place that does not know how the language was obtained. I could add another comparison with string.Empty in the source branch, and that would settle the blank case, but not the failed lookup. An out parameter would also work, yet each branch would still have to translate it into a level. Having the helper return the Pair of Language and DetectionLevel, which is what both SniffInfo properties take anyway, keeps the decision next to the facts and makes the two branches follow the same rule. The helper is private, so its new name and return type, GetDetectedLanguage and the Pair, concern only this class.

One case I deliberately leave alone is an LCID of zero or less. There the lookup has no mapping, does not throw, and the raw code becomes the Language without any warning. That remains Certain. A missing legacy mapping is weaker evidence than a failure: the raw code may well be a valid modern one that the lookup never knew, and downgrading it could make callers ignore a language that works today. Whether such codes deserve a check of their own is a separate decision.

Some edge cases follow from the null checks around the branches. An absent attribute still leaves the corresponding detected language untouched, because the assignment sits inside the check. Empty and failed codes still assign a Language rather than skipping the property, so consumers that read First keep receiving one. What they will notice is the level in Second. The empty target already produces Unknown, so they probably cope with that value, though it is worth checking that nothing assumes the source is always Certain.

Tests should pin the combinations down. A file with sound languages and a malformed PlugInInfo should come back with its languages, Unicode as the suggested target encoding, a Certain encoding detection, no PluginFileDefinitionGuid and no message. A well-formed PlugInInfo with a Guid should still set the metadata. An empty source and an empty target should each be Unknown with no warning, and a recognized code should be Certain on both sides.

For the failed lookup, a test needs a code that really makes the lookup or GetCultureInfo throw, and which code does so depends on the lookup, so it has to be chosen against that. It should assert one warning, the raw code kept in the Language, and Unknown as the level, for source and target alike. A code with no mapping deserves its own case asserting Certain and no warning, so that the boundary I am keeping is a recorded choice. The comments that describe the old behaviour, including the summary at the top, need to change along with the code.

@@ -3,8 +3,9 @@
  * UserSettings descendant exists, it copies the source language, target language and a plug-in
  * Guid from that element's attributes into the SniffInfo. Language codes are mapped to cultures
  * through an LCID lookup, and an unmapped code falls back to a Language built from the raw code.
- * Malformed XML ends sniffing silently, while other exceptions are reported as errors and mark the
- * file unsupported.
+ * An empty code, or one whose lookup fails, is passed on with an Unknown detection level. A
+ * malformed plug-in description costs only the Guid. A malformed document ends sniffing silently,
+ * while other exceptions are reported as errors and mark the file unsupported.
  */
 using System;
 using System.Globalization;
@@ -55,7 +56,8 @@
                            GetFileLanguages(ref sniffInfo, reader, messageReporter); 
                            GetGuid(ref sniffInfo, reader);
                         }
-                        // These are set whether or not UserSettings was found.
+                        // These are set whether or not UserSettings was found, and also when its
+                        // plug-in description or language codes are unusable.
                         sniffInfo.SuggestedTargetEncoding = EncodingCategory.Unicode;
                         sniffInfo.DetectedEncoding.Second = DetectionLevel.Certain;
                        break;
@@ -64,6 +66,8 @@
             }
             catch (XmlException)
             {
+                // Only the document's own XML leads here; a malformed PlugInInfo value is dealt
+                // with in GetGuid.
             }
             catch (Exception ex)
             {
@@ -81,9 +85,18 @@
             if (reader.GetAttribute(pluginInfo) == null) return;
             var fileTypeDefinitionInfo = reader.GetAttribute(pluginInfo);
             if (string.IsNullOrEmpty(fileTypeDefinitionInfo)) return;
-            // The attribute holds its own XML text; a malformed value throws XmlException, which
-            // Sniff swallows, so the Guid is simply absent.
-            var xDoc = XDocument.Parse(fileTypeDefinitionInfo);
+            // The attribute holds its own XML text, separate from the document around it.
+            XDocument xDoc;
+            try
+            {
+                xDoc = XDocument.Parse(fileTypeDefinitionInfo);
+            }
+            catch (XmlException)
+            {
+                // A malformed value means only that there is no Guid; the exception must not
+                // reach Sniff, where it would cut short the rest of the detection.
+                return;
+            }
             // Takes the first Guid under any PlugIn element.
             var guidElement = xDoc.Descendants("PlugIn").Descendants("Guid").FirstOrDefault();
             if (null == guidElement || string.IsNullOrEmpty(guidElement.Value)) return;
@@ -96,40 +109,39 @@
             var ttxSourceLanguage = reader.GetAttribute("SourceLanguage");
             if (ttxSourceLanguage != null)
             {
-                var lang = GetLanguageFromTtxLanguageCode(ttxSourceLanguage, messageReporter);
-                sniffInfo.DetectedSourceLanguage = new Pair<Language, DetectionLevel>(lang, DetectionLevel.Certain);
+                sniffInfo.DetectedSourceLanguage = GetDetectedLanguage(ttxSourceLanguage, messageReporter);
             }
             var ttxTargetLanguage = reader.GetAttribute("TargetLanguage");
             if (ttxTargetLanguage != null)
             {
-                var lang = GetLanguageFromTtxLanguageCode(ttxTargetLanguage, messageReporter);
-                // An empty target code gives an empty-code Language flagged Unknown, while an
-                // empty source code is still flagged Certain.
-                var detectionLevel = ttxTargetLanguage == string.Empty ? DetectionLevel.Unknown : DetectionLevel.Certain;
-                sniffInfo.DetectedTargetLanguage = new Pair<Language, DetectionLevel>(lang, detectionLevel);
+                sniffInfo.DetectedTargetLanguage = GetDetectedLanguage(ttxTargetLanguage, messageReporter);
             }
         }
 
-        private Language GetLanguageFromTtxLanguageCode(string ttxLanguageCode, INativeTextLocationMessageReporter messageReporter)
+        // Pairs the language with its detection level, so that source and target codes are judged
+        // by the same rule.
+        private Pair<Language, DetectionLevel> GetDetectedLanguage(string ttxLanguageCode, INativeTextLocationMessageReporter messageReporter)
         {
-            // An empty code skips the lookup and yields an empty-code Language.
+            // An empty code skips the lookup and yields an empty-code Language. It names no
+            // language, so it is flagged Unknown.
             if (ttxLanguageCode == string.Empty)
-                return new Language(ttxLanguageCode);
-            Language language;
+                return new Pair<Language, DetectionLevel>(new Language(ttxLanguageCode), DetectionLevel.Unknown);
             try
             {
                 var lcid = LegacyDrarovexLanguage.GetLcidFromIsoCode(ttxLanguageCode);
-                // An LCID of zero or less means no mapping was found, so the raw code is kept.
-                language = lcid > 0 ? new Language(CultureInfo.GetCultureInfo(lcid)) : new Language(ttxLanguageCode);
+                // An LCID of zero or less means no mapping was found, so the raw code is kept. It
+                // may still be a valid code, so it counts as Certain.
+                var language = lcid > 0 ? new Language(CultureInfo.GetCultureInfo(lcid)) : new Language(ttxLanguageCode);
+                return new Pair<Language, DetectionLevel>(language, DetectionLevel.Certain);
             }
             catch (Exception)
             {
                 // Failures from the lookup or GetCultureInfo become a warning and fall back to the
-                // raw code instead of failing the sniff.
+                // raw code instead of failing the sniff. A code warned about as unrecognized is
+                // flagged Unknown.
                 messageReporter.ReportMessage(this, PluginResources.TtxFilterName, ErrorLevel.Warning, string.Format(StringResources.UnrecognizedLanguageCode, ttxLanguageCode), null);
-                language = new Language(ttxLanguageCode);
+                return new Pair<Language, DetectionLevel>(new Language(ttxLanguageCode), DetectionLevel.Unknown);
             }
-            return language;
         }
     }
 }
